The footer can only be asked about one page at a time: to find out which page button was tapped, a caller has to call IsPageButtonDecided for pages 1, 2 and 3 in turn. We want a single query, GetDecidedPageNo, that returns the tapped page number, or 0 when none was tapped. Page switching then needs one call and no per-page loop.

The footer records taps in OnUpdate. For each of the three indices it checks "button_formation_"+(i+1) and sets f_buttonDecides[i] to true when the button is decided. OnLateUpdate clears all three flags again. The only public way to read these flags is IsPageButtonDecided(pageNo), which answers for a single 1-based page. The home screen probably wraps that call per page, so working out which page the player chose means polling page after page. Nothing in the class answers "which page, if any" directly, even though the flags already hold that answer.

I will add GetDecidedPageNo. It walks f_buttonDecides and returns i+1 for the first flag that is set, or 0 if none is set. I compute the answer from the existing flags instead of keeping a separate "last decided page" field that OnUpdate writes and OnLateUpdate resets. A second piece of state would have to follow the same frame lifetime as the array, and the two could drift apart. Reading the array keeps one source of truth. The answer then has the same timing rule as IsPageButtonDecided: it is only meaningful between OnUpdate and OnLateUpdate. I also loop to f_buttonDecides.Length instead of writing 3 again. The array size is the real bound of what can be returned.

Edge cases. With no tap the result is 0. That can never be a real page, and unlike IsPageButtonDecided(0) it does not throw. If two buttons are decided in the same frame, the lowest page wins, because the scan stops at the first set flag. I document that so a caller knows the tie-break is deliberate. Buttons hidden by ShowPageButton are probably never decided, so hidden pages do not need separate handling. The existing methods stay as they are: IsPageButtonDecided still indexes pageNo-1 and still throws outside 1 to 3, so current callers are unaffected. The summary comment on OnLateUpdate names only IsPageButtonDecided as the query that must run before the flags are cleared. It needs to name the new query too, or it becomes misleading.

Take a frame where the player taps the second button. OnUpdate leaves f_buttonDecides as false, true, false. Today the caller gets false from IsPageButtonDecided(1) and true from IsPageButtonDecided(2), which takes two calls to learn the answer. With the new method, one GetDecidedPageNo call returns 2. In a frame with no tap, today the caller makes three calls that all return false. The new call returns 0. After OnLateUpdate has run, both approaches report nothing, because the flags are cleared.

A test should set the flags through OnUpdate, or by faking decided buttons, and pin down four results: 0 for no press, the right page for each single press, the lowest page when presses coincide, and 0 again after OnLateUpdate.

@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Clearing here keeps each flag to the frame it was set in, so IsPageButtonDecided must be
-		/// asked between OnUpdate and this late update.
+		/// Clearing here keeps each flag to the frame it was set in, so IsPageButtonDecided and
+		/// GetDecidedPageNo must be asked between OnUpdate and this late update.
 		/// </summary>
 		public override void OnLateUpdate()
 		{
@@ -128,6 +128,24 @@
 			return f_buttonDecides[pageNo-1];
 		}
 		
+		// 押されたページボタンの番号を取得
+		/// <summary>
+		/// Returns the 1-based page whose button was decided this frame, or 0 when none was.
+		/// If several were decided in the same frame the lowest page wins. Like IsPageButtonDecided,
+		/// this only sees a press between OnUpdate and OnLateUpdate.
+		/// </summary>
+		public int GetDecidedPageNo()
+		{
+			for(int i = 0; i < f_buttonDecides.Length; i++)
+			{
+				if(f_buttonDecides[i])
+				{
+					return i+1;
+				}
+			}
+			return 0;
+		}
+		
 		// ページボタン有効
 		public void EnablePageButton(int pageNo)
 		{
